When a screen test fails while looking up a control, pressing a key or clicking a patient, the failure text does not say enough to find the cause: which control was meant, on which screen, or what the patient list held instead. Make these texts name the control, where it sits and the patients listed. What passes and what fails must stay as it is.

The three helpers share a weakness in what they say when they fail. Press reports only the key, Find hands the result of Controls.Find to Assert.Single and casts it, and SelectPatient reports the code it looked for and "not listed". Other test classes drive their screens through these same helpers, so a poor text here makes failures hard to read well beyond this class.

Two examples show the loss. If F1 is pressed on a control named 氏名TextBox and nothing handles it, the text today is "F1 was not taken", which fits any F1 press in a test. With the control's position added it becomes "F1 was not taken by " followed by the chain of names from the outermost parent down to 氏名TextBox. If patient 7 is sought and only patient 3 is listed, the text today is "7 not listed"; the new one reads "7 not in ", then the grid's position, then "3" and that patient's name. An empty tail after the colon then means an empty list, a different fault from a wrong search.

For the position I want one small function that walks Parent upwards and joins the names, falling back to the type name where a control has no Name. Printing only focused.Name would be shorter, but the same control name can occur on more than one screen, and the chain settles which is meant. It reads only Name, Parent and the type, so it should be harmless even when the key just pressed has closed the form; at worst the chain is shorter, and in that case the text is not shown anyway.

Find has three ways to fail: no match, several matches, and one match of the wrong type. The first two currently end in Assert.Single, whose message cannot know the name that was searched for; the third ends in an invalid cast that speaks of types only. I check the count first and give the name, the count, the parent's position and the position of each match, then check the type and give the control's position with both types. Exactly one match of type T still returns that same control, and every other case still fails, though the exception is now always the one from Assert.True. A caller catching the former exception types would notice, but a test helper is an unlikely place for that.

In SelectPatient the list of patients is built only when the row is missing. Assert.True evaluates its message even on success, and reading 氏名 from every row there could cost time or trip over a patient without a name in a test that passes today. A row bound to something other than I患者 is written as "no patient" so the text itself does not fail on it. The selection and the DoEvents call after it stay as they are. I see no need for a separate test, since the existing callers exercise the passing paths.

@@ -374,7 +374,11 @@
         internal static void SelectPatient(DataGridView grid, int 患者ID)
         {
             var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as I患者)?.ID == 患者ID);
-            Assert.True(row != null, 患者ID + " not listed");
+            // The names are read only for the failure text.
+            var listed = row != null ? "" : string.Join(" / ", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as I患者)
+                .Select(p => p == null ? "no patient" : p.ID + " " + p.氏名));
+            Assert.True(row != null, 患者ID + " not in " + PathOf(grid) + ": " + listed);
             grid.CurrentCell = row.Cells[0];
             Application.DoEvents();
         }
@@ -406,13 +410,28 @@
         internal static void Press(Control focused, Keys key)
         {
             var msg = Message.Create(focused.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
-            Assert.True(focused.PreProcessMessage(ref msg), key + " was not taken");
+            Assert.True(focused.PreProcessMessage(ref msg), key + " was not taken by " + PathOf(focused));
             Application.DoEvents();
         }
 
+        /// <summary>The only control of that name anywhere below parent.</summary>
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)Assert.Single(parent.Controls.Find(name, true));
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, name + ": " + found.Length + " found in " + PathOf(parent)
+                + ": " + string.Join(" / ", found.Select(c => PathOf(c))));
+            Assert.True(found[0] is T, PathOf(found[0]) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Where the control sits, from its outermost parent down, for the failure texts; a control
+        /// without a name is given by its type.
+        /// </summary>
+        private static string PathOf(Control control)
+        {
+            var name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+            return control.Parent == null ? name : PathOf(control.Parent) + " > " + name;
         }
     }
 }
